The buffer purchase dialog lets the user press OK even when the buffer data was never fetched. The item is then sent with buffer id 0, under placeholder label texts, and the only way to try the fetch again is to close the dialog. Confirming should be possible only once the data has arrived. The dialog should say whether it is fetching, has failed or has no item, and after a failure it should offer another attempt in place. If adding to the buffer does not succeed, the item must keep the quantity it had before.

The dialog has two steps that depend on each other. It fetches a buffer id, a status, an info text and a quantity through `pBuforZakup`, and on OK it hands the item and that id to `frm_bufor.AddToBufor`. Nothing in the present code ties the second step to the success of the first, and that is the root of the problem.

When the fetch throws, the catch block restores the cursor and reports the error, and that is all. As the comment there says, `Bufor_id` stays at 0 on a fresh form and the labels keep their designer text. The OK handler then runs exactly as it would after a good fetch, because it checks nothing before writing the quantity and calling `AddToBufor`.

Take a failed fetch followed by OK. Under the present lines the item's `Ilosc` becomes whatever the field holds and the call goes out as `AddToBufor(this, _towar, -1L, 0)`, while the labels still read "status" and "info". Under the new lines OK is disabled, the handler also returns at its first check, and the item is not touched. The labels say that the data could not be fetched and how to try again.

The tempting shortcut is to test `Bufor_id > 0` in the OK handler. I don't want that, because 0 may be a legitimate answer from the procedure, for example for an article with no buffer entry yet. Nothing in the handler says otherwise, and rejecting 0 could block additions that work today. What matters is whether the fetch finished, so I record that fact separately and pass on whatever id came back.

A single boolean would cover the OK button but not the texts. There are four situations the user can be in: the fetch is under way, it is done, it has failed, or there is no item at all. A small private enum names them, and one method sets the field, the buttons and the label texts together. That way the controls cannot drift apart from the recorded state.

The starting state is set in the constructor, right after the item is stored. This matters because the form can be on screen before the data has arrived, and a quick click on OK in that window must not get through with id 0. With an item the form starts as fetching. Without one it says there is nothing to add and keeps OK disabled, where today the OK handler would fail on `_towar.Ilosc` with a null reference.

The quantity field stays enabled while fetching and is disabled only after a failure or without an item. Disabling it during the first fetch would push the initial focus onto another control, probably the cancel button, and that would be a needless change for the normal path. Anything typed that early is overwritten by the fetched quantity, which is already how the assignment works.

Inside the fetch, the order of assignments deserves care. At present `Bufor_id` and both labels are set before `num_ilosc.Value`, so if the field refuses the quantity as out of range, the form ends up half filled and looks valid apart from the amount. I put the quantity first and mark the state as ready only after the id is stored. A refused value then lands in the catch block with no id taken over, and the form shows the failed state.

For the second attempt I add a button in the group box, next to the quantity, visible only in the failed state. I use a plain WinForms `Button` rather than `RalberiaPanelButton`, whose `Typ` values in use here are tied to OK and cancel; I would have to guess at a fitting one. The texts are in Polish, like the rest of the form.

The retry handler switches to the fetching state and calls `Refresh()` before `data_load()`, since the database call blocks the UI thread and the new text would otherwise not be painted until it was over. On success it moves the focus to the quantity field. On failure the catch block selects the retry button again and does so before `App.OnError`, so that the form already shows the right state behind whatever that call displays. The error itself is still reported with the same arguments.

The other half of the problem is in the OK handler. It writes the edited quantity to the item before `AddToBufor` and never takes it back. The item is not the dialog's own: `frm_bufor` opens this form as an MDI child with the item picked in a selection, so a leftover quantity can be seen outside the dialog. Suppose an item has `Ilosc` 5, the user enters 8, and `AddToBufor` returns 0. Today the item is left at 8 even if the user then cancels. With the new lines it goes back to 5, while the field still shows 8, so pressing OK again sends 8.

I cannot simply postpone the write until after the call, because `AddToBufor` receives the item and probably reads the quantity from it. So the old value is remembered, the new one is written, and a `finally` block restores the old one unless the result was positive. Using `finally` covers an exception as well as a zero or negative result, and the exception still travels on as it does now. The remembered value is declared with `var`, so it takes whatever type the property has. It still has to be checked that the setter has no side effects that make writing the old value back unwelcome.

The successful path stays as it is. With a fetched id of 42 and a quantity of 3, the call is still `AddToBufor(this, _towar, -1L, 42)` with the item at 3, and a positive result still sets `DialogResult.OK` and closes the form. The fetched status and info texts still end up in the same labels, and the constructor keeps its signature, so the code that opens the dialog needs no change.

A test should pin down five cases. A throwing fetch leaves OK disabled and the retry button visible. A retry that succeeds enables OK and hides the button. A fetched id of 0 still allows OK. An `AddToBufor` result of 0, a negative one or an exception leaves the item at its former quantity. A null item never reaches `AddToBufor`. The header comment has to follow too, since it describes when the dialog writes to the item and when it closes.

@@ -3,7 +3,9 @@
  * SQL.Bufor.pBuforZakup, shows the returned status and info texts and prefills the quantity. On OK
  * the edited quantity is written back to the item, which goes to frm_bufor.AddToBufor with the
  * buffer id that call returned. The dialog closes with OK only when AddToBufor returns a positive
- * value.
+ * value; otherwise the item gets its previous quantity back. OK is available only after
+ * pBuforZakup has succeeded. When it fails, the dialog says so and offers a button that repeats
+ * the call.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,22 @@
 {
 	public class frm_bufor_add : FormList
 	{
+		/// <summary>
+		/// Tells how far the buffer data for the item has got. Only Gotowe allows OK.
+		/// </summary>
+		private enum StanPobierania
+		{
+			Pobieranie,
+			Gotowe,
+			Blad,
+			BrakPozycji
+		}
+
 		private DokumentPoz _towar;
 
+		// Kept apart from Bufor_id, because 0 may also be an id returned by a successful call.
+		private StanPobierania _stan_pobierania;
+
 		private IContainer components;
 
 		private GroupBox groupBox1;
@@ -38,6 +54,8 @@
 		private Label label11;
 
 		private Label lbl_info;
+
+		private Button btn_ponow;
 
 		public long Bufor_id { get; private set; }
 
@@ -45,6 +63,8 @@
 		{
 			InitializeComponent();
 			_towar = towar;
+			// Set before the form is shown, so that OK cannot be used ahead of the data.
+			ustaw_stan_pobierania(_towar != null ? StanPobierania.Pobieranie : StanPobierania.BrakPozycji);
 		}
 
 		protected override void OnDataChangedChenged()
@@ -99,27 +119,87 @@
 				string info = "";
 				decimal ilosc = 0m;
 				miroTra.SQL.Bufor.pBuforZakup(App.SQLConnection, null, _towar.Towar_id, ref bufor_id, ref status, ref info, ref ilosc);
-				// If the call throws, Bufor_id keeps its previous value, 0 on a fresh form, and
-				// the labels keep their designer text.
+				// The quantity goes first: if the field refuses it, the id is not taken over and
+				// the form ends up in the failed state instead of half filled.
+				num_ilosc.Value = ilosc;
 				Bufor_id = bufor_id;
+				ustaw_stan_pobierania(StanPobierania.Gotowe);
 				lbl_status.Text = status;
 				lbl_info.Text = info;
-				num_ilosc.Value = ilosc;
 				Cursor = Cursors.Default;
 			}
 			catch (Exception ex)
 			{
 				Cursor = Cursors.Default;
+				ustaw_stan_pobierania(StanPobierania.Blad);
+				btn_ponow.Select();
 				App.OnError(this, "pobierania danych", ex);
 			}
 		}
 
+		/// <summary>
+		/// Records the state and brings the controls in line with it. In the Gotowe state the
+		/// label texts come from the database, so they are left to data_load.
+		/// </summary>
+		private void ustaw_stan_pobierania(StanPobierania stan)
+		{
+			_stan_pobierania = stan;
+			// The quantity stays enabled while fetching, so it keeps the initial focus.
+			num_ilosc.Enabled = stan == StanPobierania.Pobieranie || stan == StanPobierania.Gotowe;
+			btn_ok.Enabled = stan == StanPobierania.Gotowe;
+			btn_ponow.Visible = stan == StanPobierania.Blad;
+			switch (stan)
+			{
+				case StanPobierania.Pobieranie:
+					lbl_status.Text = "Pobieranie danych...";
+					lbl_info.Text = "";
+					break;
+				case StanPobierania.Blad:
+					lbl_status.Text = "Nie udało się pobrać danych bufora.";
+					lbl_info.Text = "Naciśnij Ponów, aby spróbować jeszcze raz.";
+					break;
+				case StanPobierania.BrakPozycji:
+					lbl_status.Text = "Brak pozycji do dodania.";
+					lbl_info.Text = "";
+					break;
+			}
+		}
+
+		private void btn_ponow_Click(object sender, EventArgs e)
+		{
+			ustaw_stan_pobierania(StanPobierania.Pobieranie);
+			// Paints the new state before the blocking database call.
+			Refresh();
+			data_load();
+			if (_stan_pobierania == StanPobierania.Gotowe)
+			{
+				num_ilosc.Select();
+			}
+		}
+
 		private void btn_ok_Click(object sender, EventArgs e)
 		{
-			// The item is changed before AddToBufor runs, so it keeps the new quantity even if
-			// that call fails.
-			_towar.Ilosc = num_ilosc.Value;
-			if (frm_bufor.AddToBufor(this, _towar, -1L, Bufor_id) > 0)
+			if (_stan_pobierania != StanPobierania.Gotowe)
+			{
+				return;
+			}
+			// AddToBufor gets the quantity through the item, so the item has to change first. The
+			// previous quantity comes back unless the call succeeds; the field keeps the edited one.
+			var poprzednia_ilosc = _towar.Ilosc;
+			bool dodano = false;
+			try
+			{
+				_towar.Ilosc = num_ilosc.Value;
+				dodano = frm_bufor.AddToBufor(this, _towar, -1L, Bufor_id) > 0;
+			}
+			finally
+			{
+				if (!dodano)
+				{
+					_towar.Ilosc = poprzednia_ilosc;
+				}
+			}
+			if (dodano)
 			{
 				DialogResult = DialogResult.OK;
 				Close();
@@ -156,6 +236,7 @@
 			lbl_status = new System.Windows.Forms.Label();
 			num_ilosc = new SytaVo.Controls.NumericUpDownWithoutLimit();
 			label11 = new System.Windows.Forms.Label();
+			btn_ponow = new System.Windows.Forms.Button();
 			glassPanel1.SuspendLayout();
 			groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)num_ilosc).BeginInit();
@@ -195,6 +276,7 @@
 			groupBox1.Controls.Add(lbl_status);
 			groupBox1.Controls.Add(num_ilosc);
 			groupBox1.Controls.Add(label11);
+			groupBox1.Controls.Add(btn_ponow);
 			groupBox1.Font = new System.Drawing.Font("Tahoma", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
 			groupBox1.Location = new System.Drawing.Point(4, -3);
 			groupBox1.Name = "groupBox1";
@@ -228,6 +310,14 @@
 			label11.Size = new System.Drawing.Size(34, 16);
 			label11.TabIndex = 23;
 			label11.Text = "Ilość";
+			btn_ponow.Location = new System.Drawing.Point(254, 88);
+			btn_ponow.Name = "btn_ponow";
+			btn_ponow.Size = new System.Drawing.Size(120, 27);
+			btn_ponow.TabIndex = 26;
+			btn_ponow.Text = "Ponów";
+			btn_ponow.UseVisualStyleBackColor = true;
+			btn_ponow.Visible = false;
+			btn_ponow.Click += new System.EventHandler(btn_ponow_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			visualColors.AppColor = System.Drawing.SystemColors.Control;
